A chain consists of one entity followed by its attribute entities, but the reader only hands out a single flat list. Code that wants the entity itself, or only its attributes, has to rely on list positions. That goes wrong as soon as a reader is used for more than one chain or starts from a list that already has content. Callers should be able to ask the reader directly for the leading entity and for its attribute entities, always for the chain read last. The existing list, its order and the way chains are read must stay as they are.

The reader exists to read one entity together with the attribute entities that follow it, and its documentation says so. The result, however, is only available through GetEntities, which returns the entities field as it is. The distinction between the entity that owns the attributes and the attributes themselves is known at the moment of reading and is then dropped. A caller who needs it must assume that index 0 is the owner and that everything after it is an attribute.

That assumption holds only if the list was empty before ReadEntityChain ran. The method adds to entities and does not start a new list, so a second call on the same reader places its leading entity somewhere in the middle. The same happens when SetEntities supplies a list with content and a chain is read afterwards. DxfEntityParser creates a new EntityChainReader before it calls ReadEntityChain, so that path is probably safe today, but nothing in the class tells another caller about the condition.

I want to keep entities as the single store and remember only where the latest chain begins. A chainStart index is enough for that: the leading entity is at chainStart, and its attributes are everything behind it. The alternative is to hold the leading entity and the attributes in two separate fields and build the flat list on request. That would break callers who change the list returned by GetEntities, because they would then be changing a temporary copy. Clearing the list at the start of each read would also make index 0 reliable, but it would discard entities that a caller can find there today.

The index has to be set at the right moment. I set it directly after the leading entity has been added, as entities.Count - 1. If creating or filling that entity throws, the line is never reached, and chainStart still describes the previous chain. If a later attribute fails, the index already points to the new leading entity, which matches what the list then contains. SetEntities has to reset the index to 0, because a position in the old list means nothing in the new one. The sensible reading of a list passed in from outside is that it starts with its leading entity, and I state this in the parameter documentation.

Take a reader with an empty list that reads a leading entity L1 with attributes T1 and T2, and then a leading entity L2 with attribute T3. The list becomes L1, T1, T2, L2, T3. Under the present code, a caller who takes the first element as the owner gets L1 even after the second read, and treats L2 as one of its attributes. With the index, chainStart is 0 after the first read and 3 after the second. GetLeadingEntity therefore returns L1 and then L2, while GetAttributeEntities returns T1 and T2 and then only T3.

For a supplied list, suppose SetEntities receives A and B. The index is 0, so A is the leading entity and B is its only attribute. If the reader then reads a chain that consists of L1 alone, the list is A, B, L1 and chainStart is 2. The leading entity is L1, and the attribute list is empty, because position 3 lies past the end.

The new methods also need an answer when there is no chain. GetLeadingEntity returns null if chainStart is not inside the list, which covers both an empty list and one that a caller has emptied through GetEntities. GetAttributeEntities returns an empty list in that situation, so it can always be used in a foreach. It returns a copy made by GetRange, so changing the result does not alter the chain, and the documentation says this. One limit remains: a caller who inserts or removes elements before chainStart in the shared list shifts the positions, and the index does not follow.

Existing callers should notice nothing. GetEntities still returns the same list object, SetEntities still stores the list it is given, and ReadEntityChain keeps its signature and the point at which it takes the next value from the container. CadDxfWriter loops over the chains from GetItems3 and probably writes the flat list of each one, which keeps its content and order.

A test should read two chains with one reader and check the leading entity and the attributes after each read, together with the full order in GetEntities. Further cases should cover a chain without attributes, a reader that has read nothing, and SetEntities called after a second read, where a forgotten reset would show up as a wrong leading entity. Finally, a test should add an element to the list from GetAttributeEntities and confirm that GetEntities does not change.

@@ -2,7 +2,8 @@
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 /// <summary>
-/// Reads an entity followed by its trailing attribute entities.
+/// Reads an entity followed by its trailing attribute entities. The entities are available as one
+/// list, and the leading entity and the attribute entities of the last chain also separately.
 /// </summary>
 [Label]
 internal sealed class EntityChainReader
@@ -11,6 +12,11 @@
     /// The entities read so far.
     /// </summary>
     private List<CadObjectBase> entities;
+
+    /// <summary>
+    /// The position in <see cref="entities"/> of the leading entity of the last chain.
+    /// </summary>
+    private int chainStart;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EntityChainReader"/> class.
@@ -30,16 +36,49 @@
     }
 
     /// <summary>
+    /// Gets the leading entity of the last chain.
+    /// </summary>
+    /// <returns>The leading entity, or null if there is no chain.</returns>
+    public CadObjectBase GetLeadingEntity()
+    {
+        if (chainStart >= entities.Count)
+        {
+            return null;
+        }
+
+        return entities[chainStart];
+    }
+
+    /// <summary>
+    /// Gets the attribute entities that follow the leading entity of the last chain.
+    /// </summary>
+    /// <returns>A new list with the attribute entities; empty if there are none.</returns>
+    public List<CadObjectBase> GetAttributeEntities()
+    {
+        int firstAttribute = chainStart + 1;
+        if (firstAttribute >= entities.Count)
+        {
+            return new List<CadObjectBase>();
+        }
+
+        return entities.GetRange(firstAttribute, entities.Count - firstAttribute);
+    }
+
+    /// <summary>
     /// Sets the dxf entities.
     /// </summary>
-    /// <param name="value">The dxf entities.</param>
+    /// <param name="value">The dxf entities, starting with the leading entity.</param>
     public void SetEntities(List<CadObjectBase> value)
     {
         entities = value;
+
+        // A position in the previous list means nothing in the new one.
+        chainStart = 0;
     }
 
     /// <summary>
-    /// Reads an entity and the attribute entities that follow it.
+    /// Reads an entity and the attribute entities that follow it. They are added behind the
+    /// entities that are already in the list and become the last chain.
     /// </summary>
     /// <param name="value">The current value.</param>
     /// <param name="container">The source of the next values.</param>
@@ -51,6 +90,9 @@
         dxfEntity.twa(value);
 
         entities.Add(dxfEntity);
+
+        // The list may hold earlier entities, so remember where this chain begins.
+        chainStart = entities.Count - 1;
 
         // Each step takes the next value from the container before checking whether the chain goes
         // on.
